Once a card is placed on one of the 12 CardPoints, the only ways to get rid of it are merging it or losing the run. A player with a full hand of weak cards can neither make room nor recover anything from them. We want selling: a card on a given slot can be sold back for part of what a card of its level costs. The slot is freed, the coins are credited, and the coin display and buy price refresh at once. Selling an empty slot, or selling after the run has ended, should do nothing.

The controller keeps the hand in a private array of 12 GameObjects, one per slot. `addCard(int lv, string slot)` parses the slot name and instantiates the card prefab under `cardList`. It calls `defaultCard` with the slot, its CardPoint position and the level, writes the level into the card's first child Text, and stores the object in `cards[i]`. `delCard(slot)` destroys the object and nulls the entry. `checkCardList(slot)` reports whether a slot is taken. Nothing else in the file touches the hand.

The gap is that the hand only grows or merges. A card can be removed through `delCard`, but that just destroys it. No path turns a card back into coins. On top of that, the controller does not remember what level sits on each slot. The level is handed to the Card component and printed into a Text, and then the controller forgets it. Any rule that depends on a card's level, such as a refund, would have to read a UI string or reach into another component's fields. I would rather do neither.

So I start by giving the controller its own record. Next to `cards` I add an int array of the same size, 12, holding the level of the card on each slot. `addCard(int lv, string slot)` writes `lv` into it at the same moment it stores `g` in `cards[i]`. `delCard` resets the entry when it nulls the object. The hidden `addCard(int lv, int slot)` overload and `setLvUpEffect(int lv, int slot)` both go through the string overload. A card that `LvUpEffect` creates also goes through it. So every card the controller creates gets its level recorded, and every card it deletes gets its level cleared.

The level array only means something where `cards[slot]` is not null. A cleared entry of 0 is indistinguishable from a real level-0 card. For that reason the accessor does not return the raw entry. It returns -1 for an empty slot and the stored level otherwise. Callers, including the sell code, then have one honest question to ask about a slot.

For the price I reuse the rule the file already states. `setCoinBuy` prices the next card at `(cardMax + 1) * 100`, so the file's notion of a card's worth is 100 coins a level, counted from level 0. The refund is that amount for the card's own level, times a public `sellRate` that defaults to 0.5. A designer can then tune it in the inspector, the same way `speedAttack` is exposed. I round with `Mathf.RoundToInt` rather than truncating. A rate like 0.7f times 100 can land a hair under 70 in float arithmetic, and a plain cast would pay out 69.

As an example, a level-0 card on slot 3 gives (0 + 1) * 100 * 0.5 = 50 coins. A level-4 card gives (4 + 1) * 100 * 0.5 = 250. With `sellRate` at 0.7, a level-0 card gives 70, not 69. An empty slot is worth 0 under the price query. Today none of these exist: the only thing that can happen to a card on slot 3 is `delCard(3)`, which leaves `coin` exactly where it was.

Selling itself refuses in two cases. The first is an empty slot, where `cards[slot]` is null. The second is when `play` is false, which is how the controller marks a run that is no longer in progress. In both cases it returns false and changes nothing, so a UI can decide whether to play a sound or shake the button. Otherwise it adds the price to `coin`, then calls `delCard(slot)` so the object and its level entry go together. It computes the price before deleting, because the price depends on the level that `delCard` clears.

After the coins change, two displays have to follow. `UIController.instance.setCoin(coin)` updates the counter. Probably more important is `setCoinBuy()`: the UI appears to compare prices against `coin` to decide what the player can afford, so the buy button has to be re-evaluated after a sale. `Joystick` already calls `setCoinBuy` after changes to the hand for the same reason. I call those two instead of `setTopCenter`. That method would also redraw life, level and skills, and none of them changed.

I also add a string overload of the sell method. Slots reach this class as CardPoint and card names. `checkCardList` and the first `addCard` take the name and parse it, and the drag code works with collider names. The overload parses and forwards, so a drop-to-sell target can pass the name it already has.

I deliberately leave `cardMax` alone. It is "the best card so far", and the buy price follows it. Selling the best card should not make the next purchase cheaper, or sell-and-rebuy would become a way to farm discounts. The level-up paths and the tower bonuses are not involved either.

One thing still to check is how the drag code moves a card to an empty slot. If it renames and repositions the object instead of going through `delCard` and `addCard`, then `cards` was already keyed to the old slot before this change. The level array will simply inherit that, since it is kept in lockstep with `cards`. Moves probably go through the two calls, given that `checkCardList` is what the drag code consults.

A test should pin the accessor returning -1 on an empty slot and the stored level after `addCard`. It should check that selling a level-4 card raises `coin` by 250 and leaves the slot free according to `checkCardList`. A second sale of the same slot must return false with coins unchanged, and a sale with `play` false must change nothing. Finally, selling through the string name and through the index must behave the same.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The state of a run (level, life, coins, best card, tower bonuses) and the hand of cards on the 12
-/// CardPoints, each card a child of "CardList" named after its slot.
+/// CardPoints, each card a child of "CardList" named after its slot. A card in the hand can be sold back
+/// for part of its price.
 /// </summary>
 public class GameplayController : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     public Transform listBulletTranform, transformHeroList, cardPoints, cardList, tutorial, background;
     public GameObject lvUpEffectCenter, ratePanel;
     GameObject[] cards = new GameObject[12];
+    // Level of the card on each slot, meaningful only where cards[slot] is not null.
+    int[] cardLevels = new int[12];
+    // Share of a card's price (100 coins a level) given back when it is sold.
+    public float sellRate = 0.5f;
 
     void Awake()
     {
@@ -41,6 +46,7 @@
         g.GetComponent<Card>().defaultCard(slot, cardPoints.GetChild(i).position, lv);
         g.transform.GetChild(0).GetComponent<Text>().text = lv + "";
         cards[i] = g;
+        cardLevels[i] = lv;
         return g;
     }
     /// <summary>
@@ -56,10 +62,55 @@
     {
         Destroy(cards[slot]);
         cards[slot] = null;
+        cardLevels[slot] = 0;
     }
     public bool checkCardList(string slot)
     {
         return cards[int.Parse(slot)] != null;
+    }
+    /// <summary>
+    /// The level of the card on that slot, or -1 if the slot is empty.
+    /// </summary>
+    public int getCardLevel(int slot)
+    {
+        if (cards[slot] == null)
+        {
+            return -1;
+        }
+        return cardLevels[slot];
+    }
+    /// <summary>
+    /// What selling the card on that slot gives back: sellRate of the 100 coins a level that a card of
+    /// that level costs. An empty slot is worth nothing.
+    /// </summary>
+    public int sellPrice(int slot)
+    {
+        int lv = getCardLevel(slot);
+        if (lv < 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt((lv + 1) * 100 * sellRate);
+    }
+    /// <summary>
+    /// Sells the card on that slot for its sellPrice and frees the slot. Nothing happens on an empty
+    /// slot or once the run is over.
+    /// </summary>
+    public bool sellCard(int slot)
+    {
+        if (!play || cards[slot] == null)
+        {
+            return false;
+        }
+        coin += sellPrice(slot);
+        delCard(slot);
+        UIController.instance.setCoin(coin);
+        setCoinBuy();
+        return true;
+    }
+    public bool sellCard(string slot)
+    {
+        return sellCard(int.Parse(slot));
     }
     public void setLvUpEffect(int lv, int slot)
     {
